An objet card takes its title, description, name, codes, date, access control and follower counts from its entity only while it is being constructed. When the same objet is later edited or gains followers, a card already in a list keeps the old values, and giving it the newer entity does not help. Callers have to build a new card and fill in command, kind, owner and images again. Let an existing card show a newer state of its own objet, keeping everything callers filled in, and refuse data for a different objet, telling the caller so.

The card copies the display values out of the entity inside the constructor and nowhere else. TitleText, DescriptionText, the code fields, Date, the access control text and icon, and the two follower texts are all plain assignments there. Once construction is over, nothing links those properties to the entity. The opening comment says as much: the copy happens once, at construction.

That matters because a card outlives the moment it is built. Its Entity property can be set, and at least one page view model does set it on a card, but Entity is a plain property, so setting it changes neither TitleText nor FollowerText. Calling Update afterwards does not help either. It makes the view read every binding again, and the bindings still return the strings that were copied earlier.

Take a card built from an entity titled "Old name" with a FollowerCount of 1500. It shows "Old name" and "1500". The objet is renamed to "New name" and gains one follower. Today, assigning the newer entity to Entity and calling Update still leaves "Old name" and "1500" on screen. With the new method, the same entity gives "New name" and "1501", and Entity points at the newer object too.

Building a replacement card is the obvious alternative, and it is what the present code pushes callers towards. The class summary shows the cost: command, kind, owner and images are filled by callers after construction. Every place that swaps a card would have to repeat that work, and a forgotten Kind would probably send the card down the wrong branch, since the main page compares it with "FriendsObjet". Refreshing the existing object avoids this, because it never assigns those properties.

I also considered making the Entity setter copy the fields. That would be compact, but it would change what existing assignments do. A caller that sets Entity today gets only that, and may have put its own text on the card beforehand. A separate method, RefreshFrom, leaves such code with the result it gets now and makes the wish to overwrite the shown values explicit. The comment above Entity should say plainly that setting it alone copies nothing.

To keep construction and refresh from drifting apart, the display assignments move into one private method, CopyDisplayFields, which both paths call. The constructor calls it at the point where the assignments stand now, between the Guid assignments and the command parameters, so the order of work there is unchanged. Guid, ObjetGuid and the four command parameters stay in the constructor. They depend only on the row key, and a refresh never changes the row key, so rebuilding them would gain nothing and could discard a parameter that a caller has replaced.

This relies on the refresh accepting only the same row. The comment beside Guid explains that selection works by comparing the card's Guid with the tapped parameter's Guid. If a card for row "a1" took the fields of row "b2", it would show one objet while its commands still carried the other's key. So RefreshFrom returns false and touches nothing when the row keys differ. I prefer a bool to an exception because a caller walking a list can offer an entity to each card and stop at the one that accepts it.

Two more inputs get the same refusal. A null entity carries no state to show, and the constructor already treats it as a reason to copy nothing. A card without a Guid, such as one made by the empty constructor, was never tied to a row, so it must not fill itself in by accident. Checking Guid for null explicitly also covers the odd case where a new entity has no row key yet and a plain comparison would find two nulls equal. If a caller has given an empty card a Guid by hand, the refresh does fill its display values, but the command parameters remain whatever that caller set.

After copying, the method calls Update. The generated properties announce their own changes, but Entity does not, and the three assignments to ObroLixName, ObroLixCode and ObroLixClassCode probably cannot be relied on to do so either. One full notice at the end covers them all, at the price of some bindings being read twice, which is acceptable for a single card. Counts keep their raw form, so a panel that went through LoadContent would go from formatted counts to raw ones if it were refreshed this way. The method's comment should warn about that.

A test should build a card, set Kind, refresh it with a second entity that has the same row key, and check the new title and count, the replaced Entity, the unchanged Kind and the same CommandParam instance. It should also check that a property notice with an empty name is raised. Further cases should pass null, an entity with another row key, and any entity to an empty card, expecting false and an untouched card each time.

@@ -1,6 +1,7 @@
 /*
- * Builds a card from an objet entity by copying its fields into bindable properties, once, at
- * construction. Each of the four command parameters carries the entity's row key as Guid and its
+ * Builds a card from an objet entity by copying its fields into bindable properties, at
+ * construction and again whenever RefreshFrom is handed a newer state of the same row.
+ * Each of the four command parameters carries the entity's row key as Guid and its
  * own CommandParam string, so one shared command can tell which card was touched and by which
  * gesture. Fields marked ObservableProperty notify the view on each set; the plain properties do
  * not.
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The objet card: an ObroLixViewModel built from an objet entity, as the objet lists (my objets,
-/// found objets, friends' objets) show it. Callers fill the rest (command, kind, owner, images).
+/// found objets, friends' objets) show it. Callers fill the rest (command, kind, owner, images),
+/// and RefreshFrom leaves that rest as they filled it.
 /// </summary>
 public partial class ObroLixViewModel
 {
@@ -38,6 +40,38 @@
         // a card selected by comparing its Guid with the tapped parameter's Guid.
         Guid = entity.RowKey;
         ObjetGuid = entity.RowKey;
+        CopyDisplayFields(entity);
+        CommandParam = new CommandParamData() { Guid = entity.RowKey, CommandParam = "Select" };
+        LongPressCommandParam = new CommandParamData() { Guid = entity.RowKey, CommandParam = "LongPressSelect" };
+        ObroLixCodeMneuCommandParam = new CommandParamData() { Guid = entity.RowKey, CommandParam = "ObroLixCodeMenuSelect" };
+        MoreMneuCommandParam = new CommandParamData() { Guid = entity.RowKey, CommandParam = "MoreMenuSelect" };
+    }
+
+    /// <summary>
+    /// Shows a newer state of the objet this card stands for. Only Entity and the fields copied from
+    /// it change; the command parameters and everything callers filled stay. Counts are raw again
+    /// afterwards, also on a card whose counts LoadContent had formatted.
+    /// </summary>
+    /// <returns>
+    /// False, with the card untouched, if entity is null or belongs to another row, or if the card
+    /// has no Guid.
+    /// </returns>
+    public bool RefreshFrom(ObroLixDataEntity entity)
+    {
+        // The command parameters keep the old row key, so another row must not be shown here.
+        if (entity == null || Guid == null || entity.RowKey != Guid)
+            return false;
+
+        Entity = entity;
+        CopyDisplayFields(entity);
+        // Entity is a plain property and raises no notice of its own.
+        Update();
+        return true;
+    }
+
+    /// <summary>Copies what the card displays from the entity; the row key is not touched.</summary>
+    private void CopyDisplayFields(ObroLixDataEntity entity)
+    {
         TitleText = entity.Title;
         DescriptionText = entity.Description;
         ObjetNameText = entity.ObjetName;
@@ -52,10 +86,6 @@
         // Utility.FormattedCount.
         FollowerText = $"{entity.FollowerCount}";
         FollowingText = $"{entity.FollowingCount}";
-        CommandParam = new CommandParamData() { Guid = entity.RowKey, CommandParam = "Select" };
-        LongPressCommandParam = new CommandParamData() { Guid = entity.RowKey, CommandParam = "LongPressSelect" };
-        ObroLixCodeMneuCommandParam = new CommandParamData() { Guid = entity.RowKey, CommandParam = "ObroLixCodeMenuSelect" };
-        MoreMneuCommandParam = new CommandParamData() { Guid = entity.RowKey, CommandParam = "MoreMenuSelect" };
     }
 
     /// <summary>Refreshes every binding of the card after its caller has changed fields.</summary>
@@ -66,7 +96,7 @@
 
     /// <summary>
     /// These plain properties raise no change notice, so a caller that changes one after binding
-    /// calls Update.
+    /// calls Update. Setting Entity alone copies none of its fields onto the card; RefreshFrom does.
     /// </summary>
     public ObroLixDataEntity Entity { get; set; }
     public PELTAVIARensaTixObjetFriendDataEntity ObroLixFriendEntity { get; set; }
